When a test answers a modal dialog and the dialog does not close, the test run hangs. This happens when an OK is refused by the form's own validation, or when an answer fills fields but never confirms. The answering helper treats the dialog as handled and never looks at it again, while the module stays blocked inside its ShowDialog. The helper should notice a dialog that stays open well after its answer has run, close it, and fail the call with a message naming the dialog. A broken test then fails with a clear cause instead of hanging.

Answer runs the action with a Windows Forms timer ticking every 100 ms. On each tick it looks for the last open form that is modal, visible and not yet in the seen list. It adds that form to seen and hands it to the next answer, or throws "unexpected dialog" when the answers are used up. In the catch it keeps the first failure and sets the dialog's DialogResult to Cancel. After the action returns and the timer is disposed, it throws "dialog answer failed" wrapping that failure, or returns seen.

The gap is what happens after an answer has run. A form enters seen once and is never looked at again. The helper assumes the answer's DialogResult, or the button the answer clicked, ends the dialog's modal loop. That assumption does not always hold. A form that validates in its closing handler can cancel the close, and WinForms then typically resets DialogResult to None and keeps the form up. An answer can also set a text box and forget to press OK. In both cases the dialog stays visible and the action stays blocked in ShowDialog. Every later tick finds no unseen form and returns at once. The test never finishes, and the run hangs with no hint of which dialog caused it.

The fix belongs in Answer, because Answer owns the loop that keeps ticking inside the blocked dialog. I will keep a second collection beside seen. It is a dictionary from each dialog whose answer has returned to the number of ticks it has stayed open since. The entry is written in a finally after the answer call, so it covers three cases: an answer that returned normally, an answer that threw and was cancelled, and the "unexpected dialog" path. A cancel can be refused too, so the last two paths need the same watch.

The timing matters when the dialog is entered. If an answer clicks a button that opens a nested modal dialog, PerformClick does not return until that nested dialog closes. The timer handler is re-entered inside the nested loop and answers the nested dialog as today. The outer entry is written only after the outer answer returns, so a dialog is never aged while its own answer is still working.

A new private helper, Stuck, does the ageing. First it drops entries whose form is disposed or no longer visible, so closed dialogs are forgotten. Then it takes the newest dialog in seen that is still open. Only that one is aged, and only if it has an entry. An older dialog can legitimately stay open while something above it is up, for instance a message its OK handler shows from the closing event. Ageing every open entry would count that wait against it.

When the newest open dialog is still in the dictionary after more than StuckTicks ticks, Stuck returns it and the tick handler deals with it. StuckTicks is a new private constant of 50. The handler records a failure only if none is kept yet, so the first failure still wins. The message names the dialog's type, its text and the tick limit. Then it sets DialogResult to Cancel and calls Hide, and that tick ends without looking for new dialogs.

Hide is the important part. A cancel can be refused exactly like the OK was. As far as I know, the WinForms modal loop runs only while the form is visible, so hiding the form should end ShowDialog even when the closing handler keeps rejecting. I still set Cancel first, so that ShowDialog most likely reports Cancel to the module. The hidden form is then invisible and is dropped from the dictionary on the next tick.

I considered a deadline on the whole Answer call instead. It would not work. The action is synchronous and the only code that runs while it is blocked is the timer tick. A deadline checked after action() returns is never reached in the hang. Resetting the dialog's answer on every tick was also an option, so it would be answered again until it closes. That would repeat answers meant to run once. Some of them assert on the dialog, and a refused OK would loop forever anyway. A bounded wait followed by a forced close and a failure is the only choice that both ends the test and explains it.

The value 50 at the existing 100 ms interval gives about five seconds. That is generous on purpose: a dialog's OK may save or reload data before it closes, and a slow but working dialog must not fail. Only a form that truly refuses to close reaches the limit, and there the extra seconds cost nothing compared with a hang. Because it is measured in ticks, the limit follows the interval if that ever changes. The constant's comment says so.

First example: a dialog whose OK is refused, answered with Ok. Today Ok sets DialogResult to OK. Suppose the form cancels the close and stays visible. Every later tick skips it because it is already in seen, and the action never returns. With the new lines, the finally sets its count to 0 after Ok returns. Each later tick finds it as the newest open seen dialog and raises the count. On the tick where the count becomes 51, which is greater than 50, it is cancelled and hidden. The call then throws "dialog answer failed" with the inner message "dialog <type> <text> still open 50 ticks after its answer".

Second example: the ordinary case, as in the delete test that answers two dialogs with Ok, Ok. Each Ok sets DialogResult, and the modal loop closes the form before the next tick or shortly after. Stuck may raise a count once or twice, then finds the form invisible and drops it. Answer returns the same two dialogs in the same order, and no new failure appears. Callers such as Pick, Cancel and the handlers that assert inside answers behave exactly as before. Only a call that would have hung now ends, with an exception instead.

Nothing else in the class needs to change. The header comment and Answer's summary should mention the new guarantee, so a reader knows a lingering dialog fails rather than hangs. The comments on the new dictionary and in the finally explain when ageing starts. The "dialog answer failed" text, the cancelling of dialogs beyond the answers, and the rule that only the first failure is kept all stay as they are.

A test for this helper would open a small modal form whose closing handler always cancels, and answer it with Ok. It should check that Answer throws, that the inner exception names the form, and that the form is hidden afterwards. A second test would open a form that closes normally and check that Answer returns it with no exception. That pins down that the limit never fires on healthy dialogs.

@@ -5,6 +5,8 @@
  * which logs in before creating, docking and starting a module. They drive the module with Get,
  * Click, Select and Answer and read results with Rows. Answer handles modal dialogs: a timer that
  * ticks inside each dialog's message loop finds the dialogs one by one and answers them in order.
+ * A dialog that stays open after its answer has run (an OK that its form refuses, say) is closed
+ * after a grace period and fails the call, so a broken test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// another test's data.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "bpm-ui-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Timer ticks (of the timer's interval each in Answer) that an answered dialog may stay
+        /// open before Answer gives up on it. Generous, because a dialog's OK may save or reload
+        /// data before the form closes; reached only when the form refuses to close at all.
+        /// </summary>
+        private const int StuckTicks = 50;
 
         protected ModuleHost()
         {
@@ -189,12 +197,17 @@
 
         /// <summary>
         /// Runs the action; each modal dialog it opens is handed, from a timer, to the next answer
-        /// (dialogs beyond the answers are cancelled). Returns the dialogs seen, in order.
+        /// (dialogs beyond the answers are cancelled). A dialog still open more than StuckTicks
+        /// ticks after its answer returned is cancelled and hidden, and the call fails. Returns
+        /// the dialogs seen, in order.
         /// </summary>
         internal static List<Form> Answer(Action action, params Action<Form>[] answers)
         {
             // Dialogs answered or rejected so far; each dialog is taken only once.
             List<Form> seen = new List<Form>();
+            // Dialogs whose answer has returned, with the ticks each has stayed open since;
+            // Stuck drops them as they close.
+            Dictionary<Form, int> waiting = new Dictionary<Form, int>();
             Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loop of each dialog the action opens while the action itself is blocked.
@@ -202,6 +215,17 @@
             {
                 timer.Tick += delegate
                 {
+                    // An answered dialog that has outlived its grace period is closed first and
+                    // the tick ends there. Hiding ends its modal loop even when the form refuses
+                    // the cancel as it refused the answer, so the action can return.
+                    Form stuck = Stuck(seen, waiting);
+                    if (stuck != null)
+                    {
+                        failure = failure ?? new InvalidOperationException("dialog " + stuck.GetType().Name + " " + stuck.Text + " still open " + StuckTicks + " ticks after its answer");
+                        stuck.DialogResult = DialogResult.Cancel;
+                        stuck.Hide();
+                        return;
+                    }
                     // The last open, modal, visible form not yet seen is taken as the newest
                     // dialog; when no such form is up, the tick does nothing.
                     Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
@@ -223,6 +247,13 @@
                         failure = failure ?? e;
                         dialog.DialogResult = DialogResult.Cancel;
                     }
+                    finally
+                    {
+                        // From here on the dialog should close by itself; it is aged on later
+                        // ticks until it does. Any nested dialog its answer opened has closed by
+                        // now, so the count starts only once the answer is done.
+                        waiting[dialog] = 0;
+                    }
                 };
                 timer.Start();
                 action();
@@ -232,6 +263,24 @@
             if (failure != null)
                 throw new Exception("dialog answer failed", failure);
             return seen;
+        }
+
+        /// <summary>
+        /// Ages the newest open dialog Answer has seen, if its answer has returned, and returns it
+        /// once it has been open more than StuckTicks ticks since then; otherwise null. Dialogs
+        /// that have closed are forgotten first.
+        /// </summary>
+        private static Form Stuck(List<Form> seen, Dictionary<Form, int> waiting)
+        {
+            foreach (Form closed in waiting.Keys.Where(f => f.IsDisposed || !f.Visible).ToList())
+                waiting.Remove(closed);
+            // Only the newest open dialog is aged: an older one stays open legitimately while a
+            // dialog above it is up, for instance a message its OK handler shows.
+            Form top = seen.LastOrDefault(f => !f.IsDisposed && f.Visible);
+            if (top == null || !waiting.ContainsKey(top))
+                return null;
+            waiting[top]++;
+            return waiting[top] > StuckTicks ? top : null;
         }
 
         internal static void Ok(Form dialog)
